List positions in the file/folder collection go wrong when entries are removed, inserted or replaced. Only the two one-step moves renumber the items, so after a removal the remaining entries keep their old numbers: the display shows a gap, or two entries share a position. Any caller that changes the list another way has to remember to renumber.

Every item's index should match its place in the list after any change. An entry added with a different number should end up with its real position. MoveUp, MoveDown and the public RefreshIndex must keep working as they do today.

The stored Index of an item is only as good as the last renumbering, and today renumbering is tied to two methods. MoveUp and MoveDown call Move and then RefreshIndex, and nothing else does so on its own. The class is an observable collection, so it also inherits Add, Insert, Remove, RemoveAt, the indexer setter and a public Move that accepts any two positions. Each of those changes the list and leaves the items' numbers alone.

Take three items A, B and C with indexes 0, 1 and 2. RemoveAt(0) leaves B at place 0 and C at place 1, but they still carry 1 and 2, so the one-based positions shown are 2 and 3 and there is no first entry. After the change the same call gives B index 0 and C index 1, shown as 1 and 2. Inserting a new item at place 0 with index 0 is the opposite fault: today the new item and A both claim 0, while afterwards the four items read 0, 1, 2 and 3.

One remedy would be to call RefreshIndex from whatever code removes or inserts entries. That repeats the arrangement that causes the fault, because the next caller can forget it too. Adding special remove and insert methods beside MoveUp and MoveDown has the same hole, since the inherited ones stay public. The collection itself should keep the numbers right, and OnCollectionChanged is the one point that every inherited mutation passes through. A single override there covers them all, where overriding InsertItem, RemoveItem, SetItem and MoveItem would take four.

The event arguments also say where the change begins, so items in front of it need no visit. For an add or a replace that is NewStartingIndex, and for a removal OldStartingIndex. For a move it is the smaller of the two, because moving from 3 to 1 shifts everything from 1 to 3, and moving from 1 to 3 does as well. Anything else, in practice a reset, renumbers the whole list. A removal of the last item starts at an index equal to Count, so the loop simply does not run.

The order matters. I call the base method first and renumber afterwards, which keeps the sequence MoveUp and MoveDown have now: the collection announces the move, then the items get their new numbers. Renumbering first would let a collection listener read fresh positions, but it would also send item notifications ahead of the list change they belong to, and existing bindings may rest on the present order. The price is that a listener reading Index inside the collection event still sees the old number, as it does today after a move.

With the override in place the explicit RefreshIndex calls in MoveDown and MoveUp do nothing useful, so they go, together with the comment explaining them. RefreshIndex stays public and still renumbers everything, so code that calls it after a removal keeps working and merely finds the numbers already correct. Its loop should stop using IndexOf as well. Now that renumbering happens on every change, a scan per item would be paid far more often, and a counting loop has the position at hand. The only difference is for one instance placed in the list twice: it would take its last place instead of its first, and a single Index cannot describe both anyway.

Filling the collection from its source now passes through the override for each entry. Each add starts at the new last position and touches one item, which already holds that number, so the cost stays small. I expect the Index setter to notify only when the value differs, which is worth checking before relying on it for quiet passes.

Tests should pin down that indexes run from zero without gaps after RemoveAt at the start, middle and end, after Insert at zero, after replacing an entry with one that carries a wrong number, and after Move in both directions across several places. MoveUp and MoveDown deserve a case each, including the refused moves at either end, where nothing may change.

@@ -1,8 +1,8 @@
 /*
  * Wraps each entry of a FileFolderObjectCollection in an observable view model that knows its list
- * position, and keeps those positions in step when entries are reordered. The collection
- * constructor numbers items from zero in enumeration order; MoveUp and MoveDown shift one
- * neighbour and then renumber every item. Each item shows a one-based position and reads the free
+ * position, and keeps those positions in step whenever the list changes. The collection
+ * constructor numbers items from zero in enumeration order; adding, removing, replacing or moving
+ * an entry renumbers the items from there on. Each item shows a one-based position and reads the free
  * space of its path's volume root once, caching it until the path changes.
  */
 using MelsaRa.DiskImage.Shared.Logic.Support;
@@ -11,6 +11,7 @@
 using MelsaRa.Shared.Lib.Support;
 using MelsaRa.Shared.Lib.UI.MVVM;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 
 namespace MelsaRa.DiskImage.Shared.ViewModel;
@@ -37,9 +38,6 @@
         if (index >= 0 && index < this.Count - 1)
         {
             Move(index, index + 1);
-            // Move changes the positions of two items, so their stored Index values must be
-            // renumbered or the displayed order goes stale.
-            RefreshIndex();
         }
     }
 
@@ -48,20 +46,49 @@
         if (index > 0 && index < this.Count)
         {
             Move(index, index - 1);
-            RefreshIndex();
         }
     }
 
     /// <summary>
-    /// Each time the items in this collection are exchanged (MoveUp, MoveDown) the index has to be updated.
+    /// Renumbers every item. Changes of the list already renumber the items they affect.
     /// </summary>
     public void RefreshIndex()
     {
-        foreach (var item in this)
+        RefreshIndexFrom(0);
+    }
+
+    /// <summary>
+    /// Every change of the list ends up here, so the stored Index values cannot go stale.
+    /// </summary>
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        // Listeners hear of the list change first and of the new item positions afterwards.
+        base.OnCollectionChanged(e);
+
+        switch (e.Action)
         {
-            // IndexOf scans the list for every item, so renumbering takes time that grows with the
-            // square of the count.
-            item.Index = this.IndexOf(item);
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                RefreshIndexFrom(e.NewStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Remove:
+                RefreshIndexFrom(e.OldStartingIndex);
+                break;
+            case NotifyCollectionChangedAction.Move:
+                // All items between the two positions shift, whichever way the item moved.
+                RefreshIndexFrom(System.Math.Min(e.OldStartingIndex, e.NewStartingIndex));
+                break;
+            default:
+                RefreshIndex();
+                break;
+        }
+    }
+
+    private void RefreshIndexFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < this.Count; i++)
+        {
+            this[i].Index = i;
         }
     }
 }
